A floor row can only show prestige as a single lit star in each group of five. Some screens want a filled row instead, with every star up to the prestige level lit. There is no way to ask for that today.

The stars are also painted only when a floor is attached. A prestige change shows up only after the floor is attached again, and Refresh leaves the stars stale.

Wanted:
- A per-row switch, called FillStars because callers set it by that name. It chooses filled stars; the default stays single stars.
- Refresh repaints the stars together with everything else.

Today the row's stars are set in exactly one place. SetStar walks starList and lights a star when `i % 5 == FloorView.FloorInfo.PrestigeLv - 1`. So each group of five shows at most one star, the one at the prestige level. Every other star is hidden. SetStar is called only at the end of SetData. Refresh paints bars, texts, colours and the upgrade button, but never touches the stars.

The first gap is presentation. The one-star-per-group look is the only one available. A filled row, where the level reads as a count of lit stars, needs a different rule. Nothing in the class lets a caller choose it.

The second gap is timing. Take a floor whose PrestigeLv changes while the row stays attached. The next Refresh updates the level text and the bars, but the old star stays lit. The row is only correct again after SetData runs. FloorView drives the row by calling SetData once and Refresh afterwards, so Refresh is the natural place for a repaint.

I want a public bool property, FillStars, with the current single-star behaviour as its default. Any row that never touches it looks exactly as before.

I considered passing the choice through SetData as an extra parameter. That would either change a signature the floor view and the tests call as `SetData(floor)`, or need an optional parameter. An optional parameter would quietly reset the mode on every re-attach. A property on the row fits better, because the mode belongs to the row's look, not to the data being attached.

The property is backed by a private field. Its setter does nothing when the value doesn't change. When the value does change, it repaints at once, but only if a floor is attached and the star list has been built. Setting it before the first SetData is legal and simply takes effect when SetData calls SetStar. Setting it after ClearData is also fine, because FloorView is null then and nothing is touched. That check is not a general null guard. Without it, setting FillStars before SetData would dereference a missing FloorView through SetStar.

The group size 5 is a bare number in SetStar, and the new rule needs it too. I give it a name, STARS_PER_GROUP, next to the colour constants, so both rules read from the same value. In SetStar I compute the slot as `i % STARS_PER_GROUP` once per star. The prestige level is read once before the loop. I use `var` for it so I don't commit to a numeric type the code never states; the existing comparison only shows that it takes part in integer arithmetic.

With filling off, the test is still `slot == prestigeLv - 1`. With filling on, it becomes `slot < prestigeLv`. Each star gets a single SetActive with the result, replacing the old if/else of two SetActive calls.

Examples with ten stars:
PrestigeLv 2 today lights indices 1 and 6 (stars 2 and 7). With FillStars it lights indices 0, 1, 5 and 6 (stars 1, 2, 6 and 7).
- PrestigeLv 0 lights nothing in either mode. The default mode compares against -1, and no slot is below 0 for the fill rule.
- PrestigeLv 7 lights nothing in the default mode, since no slot equals 6. In fill mode every slot is below 7, so all ten stars show. That is the sensible reading of a level past the group size for a filled row. The default mode keeps its current result unchanged.

In Refresh, the SetStar call goes at the very top, before the locked check. The locked branch returns early, and I want stars correct for locked rows too. In the default mode, repainting with an unchanged PrestigeLv produces exactly the states SetData already set. So FloorView's SetData-then-Refresh sequence shows the same row as today. The only visible difference comes when PrestigeLv has changed since SetData, where the stars now follow it. The comment on the locked branch, which lists what locked rows do, gains a note that stars are already painted. The file header says Refresh paints bars, texts and colours, which is no longer complete, so I extend it to mention stars and the new switch.

Nothing else in the row depends on the stars. The upgrade button, the reset button and the medal colour keep their current logic. The star list is still built once in SetData from the Stars child or a copy of GO_Stars, and that code stays as it is.

A test should cover the following:
With FillStars false and PrestigeLv 2 on a ten-star row, exactly indices 1 and 6 are active, as now.
- With FillStars true, indices 0, 1, 5 and 6 are active.
- Flipping FillStars on an attached row changes the active stars without another SetData.
- Setting FillStars on a row that has not had SetData does not throw, and the mode applies once SetData runs.
- Changing PrestigeLv and calling Refresh moves the lit star, including on a row whose FloorState is locked.

@@ -1,7 +1,9 @@
 /*
  * Binds one floor row of the UI to a FloorView. The constructor finds the row's widgets by child
  * name and wires the reset button. SetData attaches a FloorView, builds the star list once and
- * wires the upgrade button. Refresh paints bars, texts and colours from FloorState and FloorInfo.
+ * wires the upgrade button. Refresh paints stars, bars, texts and colours from FloorState and
+ * FloorInfo. FillStars chooses between one lit star per group and every star up to the prestige
+ * level; it may be set before SetData and repaints an attached row at once.
  * SetData must run before Refresh or any click, since they all read FloorView, and ClearData hides
  * the row and drops both references.
  */
@@ -15,11 +17,34 @@
     {
         private const string COLOR_UNLOCK = "#58C3FFFF";
         private const string COLOR_LOCK = "#0080C8FF";
+        private const int STARS_PER_GROUP = 5;
 
         public GameObject ItemGO { get; }
         public Transform Trans { get; }
         public FloorView FloorView { get; private set; }
         public FloorInfo FloorInfo { get; private set; }
+
+        private bool fillStars;
+
+        // When false (the default) only the star at PrestigeLv is lit in each group; when true
+        // every star up to PrestigeLv is lit. Changing it repaints the stars of an attached row,
+        // and a value set before SetData takes effect when SetData paints the stars.
+        public bool FillStars
+        {
+            get { return fillStars; }
+            set
+            {
+                if (fillStars == value)
+                {
+                    return;
+                }
+                fillStars = value;
+                if (FloorView != null && starList != null)
+                {
+                    SetStar();
+                }
+            }
+        }
 
         private Image imgBtn;
         private Image fillBG;
@@ -106,8 +131,12 @@
 
         public void Refresh()
         {
+            // Stars follow the current PrestigeLv in every state, so they are painted first.
+            SetStar();
+
             // Locked rows empty both bars, blank both texts and return before the upgrade button
-            // is touched, so the button keeps whatever visibility it had.
+            // is touched, so the button keeps whatever visibility it had. Their stars are already
+            // painted above.
             if (FloorView.FloorState == (int)PortalUnlockInfo.Locked)
             {
                 fillBG.fillAmount = 0;
@@ -157,18 +186,16 @@
 
         private void SetStar()
         {
+            var prestigeLv = FloorView.FloorInfo.PrestigeLv;
             for (int i = 0; i < starList.Count; i++)
             {
                 // Stars repeat in groups of five: with ten stars and PrestigeLv 2, stars 1 and 6
                 // show. PrestigeLv 0 gives -1, which no index matches, so all stars are hidden.
-                if (i % 5 == FloorView.FloorInfo.PrestigeLv - 1)
-                {
-                    starList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    starList[i].gameObject.SetActive(false);
-                }
+                // With FillStars the same level lights stars 1, 2, 6 and 7, and PrestigeLv 0
+                // still lights none.
+                int slot = i % STARS_PER_GROUP;
+                bool lit = fillStars ? slot < prestigeLv : slot == prestigeLv - 1;
+                starList[i].gameObject.SetActive(lit);
             }
         }
 
